Code that builds Fbd diagrams directly can ask the factory for an input argument, but not for one that already carries a constant. Only the internal route that takes a stack data value kind, meant for hidden constant parameters, produces that. Anyone else has to know which literal element to build and which side of the argument it belongs on. Offer a public way to get an input argument holding a given constant text, following the same rules as the internal route, including a missing text becoming an empty reference. Existing calls must keep giving the results they give today.

The factory already knows how to represent a constant that feeds an input parameter, but it keeps that knowledge inside one branch of an internal method. When the value kind is `ConstantHiddenParameter`, the internal `CreateVariableAccess` obtains an input argument, builds an `Isa5LiteralAccess` whose `Reference` is the text, and puts that literal on the argument's `Right`. The method is marked as not for external use, and its third parameter is a value kind that belongs to the parser's stack data, so it is no sensible entry point for code that assembles a diagram by hand.

What the public side offers is `CreateInputArgument`, which takes only a context. Its fallback is a plain `new Isa5ArgumentInput()`, and when a part comes from the context's factory it is returned as it is. Neither path accepts a value. A caller who wants a constant there has to work out that a literal access is the right element, that its text goes into `Reference`, and that it belongs on the right side. The reasons for that convention are only written down in comments inside the internal branch.

I want a public method beside `CreateInputArgument` that takes the context and the constant text and returns the finished argument. I call it `CreateConstantInputArgument`. I prefer a distinct name to a second `CreateInputArgument` taking a string, because a bare string in that position could just as easily be read as the parameter's name. With the word constant in the name, a call explains itself.

Making the internal method public would be the shorter route, but it would push the parser's value kind onto every caller just to choose one branch. Accepting any expression as the right side would be more general, yet the convention here is specifically about a literal that is kept without declaring a parameter variable. A method that takes text and builds the literal itself keeps that detail in one place and leaves nothing for the caller to get wrong.

The new method must not become a second copy of the rule. So the `ConstantHiddenParameter` branch hands its context and text over and returns what comes back. The order of work stays as it was: first the argument from `CreateInputArgument`, then the literal, then the assignment to `Right`. The comments explaining why no variable is declared, and why the value sits on the right side, move along with the code they describe, since that is where the next reader will look for them.

Take the text `42` with the hidden constant kind and a null context. Under the present lines the branch gets a new `Isa5ArgumentInput`, gives it a literal whose `Reference` is `42`, and returns it. Under the new lines it returns an argument built in exactly that way, only one call deeper. For outside code the difference is real: today `CreateInputArgument(null)` returns an argument to which the factory has assigned no value, while `CreateConstantInputArgument(null, "42")` returns one whose right side already holds the literal `42`.

A null text needs a decision, because the branch already has one: `textValue ?? string.Empty`. I keep that rule in the public method and state it in its documentation, so a null text gives an argument whose literal has an empty `Reference`, not an exception. Throwing would be defensible for a brand new method, but the internal branch would then need its own conversion beforehand, and the two routes would drift apart. The text is otherwise stored as given, with no trimming and no check that it is a well formed constant; judging that is probably the job of the compliance checking the comments mention.

The context matters as well. Because the new method goes through `CreateInputArgument`, a context that is an `IAcfPartFactory` still gets the first chance to supply the argument, and a null or unsuitable result still ends in direct construction. Building the argument directly would be simpler, but it could leave the constant outside the part chain that the rest of the diagram joins. The literal itself is constructed directly, as it is today.

Compatibility is straightforward. The language container factory calls `CreateInputArgument(Context)` and `CreateVariableAccess(Context)`, and neither signature nor body changes. That factory also derives from this class, so it inherits one more static method, which should not disturb it. I also add short remarks on the plain input argument and on the named variable access that point to the new method, because those are the two places where someone holding a constant would probably look first.

A test should pin down that the public method and the internal branch agree: for the same text, both return an input argument whose right side is an `Isa5LiteralAccess` with that text as `Reference`. It should cover a null text giving an empty `Reference`, and a null context giving a usable argument. One more case is worth having, with a context whose part factory hands out a known `Isa5ArgumentInput`, checking that this very instance comes back with the literal on it.

@@ -93,7 +93,9 @@
 		}
 
 		/// <summary>
-		/// Not for external use.
+		/// Not for external use. Creates the element that stands for a value read by the
+		/// parser, according to its kind. Code outside the parser that needs a constant on an
+		/// input should use <see cref="CreateConstantInputArgument(IAcfElement,string)"/>.
 		/// </summary>
 		internal static IAcfExpression CreateVariableAccess(
 			IAcfElement context, string textValue, Grammars.FBDLanguageContainerParser.Isa5FBDValueStackData.ValueKind stackDataValueKind)
@@ -103,21 +105,9 @@
 			switch (stackDataValueKind)
 			{
 				case Grammars.FBDLanguageContainerParser.Isa5FBDValueStackData.ValueKind.ConstantHiddenParameter:
-					// The input argument comes from the context's part factory when one is
-					// available, so it joins the same part chain as the rest of the diagram.
-					IAcfArgumentInput arg = CreateInputArgument(context);
-					// We don't want to actually declare the parameter variable.
-					// The only thing we need is to keep the value somewhere for the
-					// compliance checking process. By doing this through the argument
-					// right side this won't interrupt exports and draw in anyway.
-					Isa5LiteralAccess value = new Isa5LiteralAccess()
-					{
-						Reference = textValue ?? string.Empty
-					};
-					// The literal sits on the argument's right side and no variable is declared
-					// for it, so a null text is stored as an empty reference.
-					arg.Right = value;
-					return arg;
+					// The constant travels on an input argument, built by the same rules that
+					// apply to callers outside the parser.
+					return CreateConstantInputArgument(context, textValue);
 			}
 			// Any kind other than the hidden constant parameter produces an ordinary named
 			// variable access.
@@ -132,7 +122,8 @@
 		/// <exception cref="ArgumentNullException"><paramref name="variableName"/>
 		/// is <see langword="null"/>.</exception>
 		/// <remarks>It acts in the same way as <see cref="CreateVariableAccess(IAcfElement,string)"/>
-		/// when a <see langword="null"/> parameter is passed.</remarks>
+		/// when a <see langword="null"/> parameter is passed. To feed an input with a constant
+		/// use <see cref="CreateConstantInputArgument(IAcfElement,string)"/> instead.</remarks>
 		static public Isa5FBDVariableAccess CreateVariableAccess(IAcfElement context, string variableName)
 		{
 			// A context that is a part factory gets the first chance to create the part, so the
@@ -338,6 +329,9 @@
 		/// Creates an instance of Isa 5 input argument.
 		/// </summary>
 		/// <returns>An instance of Isa 5 input argument.</returns>
+		/// <remarks>No value is assigned to the argument here. Use
+		/// <see cref="CreateConstantInputArgument(IAcfElement,string)"/> to get an argument that
+		/// already holds a constant.</remarks>
 		static public IAcfArgumentInput CreateInputArgument(IAcfElement context)
 		{
 			if (context != null && context is IAcfPartFactory)
@@ -350,6 +344,32 @@
 			}
 			return new Isa5ArgumentInput();
 		}
+
+		/// <summary>
+		/// Creates an instance of Isa 5 input argument that holds a constant.
+		/// </summary>
+		/// <param name="context">An Acf element that serves as context. It may be
+		/// <see langword="null"/>.</param>
+		/// <param name="constantText">The text of the constant, stored as it is given. A
+		/// <see langword="null"/> text is stored as an empty reference.</param>
+		/// <returns>An instance of Isa 5 input argument whose right side is a literal access
+		/// to the constant.</returns>
+		/// <remarks>No parameter variable is declared for the constant.</remarks>
+		static public IAcfArgumentInput CreateConstantInputArgument(IAcfElement context, string constantText)
+		{
+			// The input argument comes from the context's part factory when one is
+			// available, so it joins the same part chain as the rest of the diagram.
+			IAcfArgumentInput result = CreateInputArgument(context);
+			// We don't want to actually declare the parameter variable.
+			// The only thing we need is to keep the value somewhere for the
+			// compliance checking process. By doing this through the argument
+			// right side this won't interrupt exports and draw in anyway.
+			result.Right = new Isa5LiteralAccess()
+			{
+				Reference = constantText ?? string.Empty
+			};
+			return result;
+		}
 		/// <summary>
 		/// Creates an instance of Isa 5 output argument.
 		/// </summary>
